Every function table for the AddOnsetChildren control is stored in its static field while still empty, and its slots are then filled one after another. Anything that reads the field during that time can pick up a zero address and call through it, and refilling a table briefly replaces a good one with an empty one. A table should become reachable through its field only when all its slots are set, and this should hold for every table in the file. Slot numbers, table lengths, stored signatures and the wrappers themselves must stay as they are.

Each initializer here begins by assigning a new, zeroed nint array to a static field, and only then writes the slots through that same field. RegistryValueKindgetBytesUnknown is typical: DirectoryConcurrentBagTryTakeSteals receives new nint[6], and six statements follow that each store one wrapper address. From the first statement until the last, the field refers to an array that is partly zero.

That matters because of what a slot is. It is a bare address, cast from a delegate* to nint, so it carries no type and no validity. A reader casts it back and calls it, and a zero slot does not look any different to the compiler. Calling through address zero faults at the call itself, with nothing to say which table or which slot was unfilled. An empty or half-filled table is therefore a worse thing to expose than a null field, which at least fails at the array access with an ordinary NullReferenceException.

There is a second, less obvious effect. Every slot statement reads the static field again to find the array it writes to. If two threads run the same initializer, the first assigns its array and starts filling, the second assigns its own array, and the first thread's remaining writes land in the second array. The first array then stays partly zero for good, and anyone who read the field in between holds a table that never becomes complete.

I take the six-slot table as a concrete case. Suppose one thread has stored slots 0 to 2 and another reads the field to use slot 4, the text setter InternalDecoderBestFitFallbackBufferReleaseSharedStringMaker. Under the present statements it gets an array of length 6 whose slot 4 is 0, and calls through zero. With the array built in a local variable, the same reader sees whatever the field held before: null on a first run, or the previous complete table on a later one.

The seventeen-slot table filled by FILETIMEMinBinaryLength shows the same thing on a larger scale. After slot 8 is stored, slots 9 to 16 are still 0, so a reader that goes on to assign the numeric box through slot 9 fails although the conversion just before it would have worked. In the new form WaitForFullGCApproachUnregisterChannel is written once, after slot 16, and no reader can find a mixture of set and unset slots in it.

So the shape I want is simple: allocate into a local called table, fill every slot of that local, and assign the field as the final statement. The local is invisible to other threads, so the partly filled state still exists but cannot be reached. It also settles the two-thread case, because each thread fills its own array and cannot write into the other's. Whichever assignment comes last wins, and both arrays hold the same addresses.

I considered a lock and rejected it. A lock in the initializers does nothing unless every reader takes it too, and the readers index these tables on their way to a single small step such as reading a field or setting a Text. Putting a lock on that path would cost far more than the problem deserves, and it would spread the rule over all the calling code instead of keeping it where the tables are made.

I also thought about Volatile.Write for the final assignment. The .NET memory model already treats storing an object reference into a shared location as a release with respect to that object's contents, so a thread that sees the new array reference also sees the slots stored before it. A plain assignment is enough here, and it keeps the initializers free of threading vocabulary that a reader would then have to puzzle over.

Another option is an array initializer with all entries between braces, since the right-hand side is fully evaluated before the field is assigned. For tables of three to seventeen entries I prefer the local, because the explicit index beside each entry lets the slot number be read off directly. The comment about slots 7 to 9 in the large table leans on those numbers, and counting entries by eye in a long brace list invites mistakes.

For the tables with a single entry the balance is different. There is only slot 0 and no order to get wrong, so one statement that creates the array with its entry and assigns it says everything. RefreshForUpdate, the four wrappers from UpdateOnFirstEvent to UpdateOnFourthEvent, and ObservedBufferWidth in the nested table all take that form. The length stays 1 and the stored signature stays the same; the moment when slot 0 is 0 behind a reachable field disappears.

The nested functionTable probably has the least to gain, because its initializer most likely runs during type initialization, when other threads have to wait. I still treat it the same way so that the rule has no exception to remember. NotSpecifiedMRMDictionary is created elsewhere through its parameterless constructor, and nothing about creating an instance depends on how the array is assembled.

One difference can be seen from outside, and only during a fill. On a first run the field now stays null until the table is complete, whereas at present it becomes non-null straight away. Code that checks the field for null to decide whether a table is ready gets a more truthful answer than before. Code that reads it too early gets a null reference in place of a zero address. I do not expect anything to depend on seeing an empty array, but whether any code outside these initializers writes slots directly still has to be checked.

Everything else about the tables has to hold still, because the calling side casts each slot back to an exact signature that the compiler cannot verify. The lengths remain 6, 4, 6, 8, 17, 5, 3, 7, 8 and 3 for the larger tables, each index keeps its wrapper, and each delegate* type is carried over unchanged. A slip such as swapping MinOf and MaxOf in slots 5 and 6 of ByteLengthEvidenceTypeGenerated would compile without complaint, since both have the same signature, so I compare those entries one at a time. I also state the ordering rule in the header comment and beside the first assignment, so the next table added here follows it.

A test can pin this down through reflection, since the initializers are private. For each one it should run the method and assert that the field holds an array of the expected length with no zero slot. A second check keeps a reference to the table, runs the initializer again, and asserts that the field now holds a different array with equal contents. A third repeats an initializer on one thread while another keeps reading the field and asserts that every non-null array it sees is complete; that one can only catch the fault by chance, so the first two carry the exact expectations about slots and lengths.

@@ -1,6 +1,7 @@
 /*
  * Builds tables of raw function addresses for the AddOnsetChildren user control. Each initializer
- * allocates a fresh nint array and fills it with addresses of small static wrappers, and each
+ * allocates a fresh nint array, fills it with addresses of small static wrappers and only then
+ * stores it in its field, so a half-filled table can never be read from there. Each
  * wrapper does one step: reading a field of the control, setting a control's Text, Value or
  * BackColor, indexing a list, converting a number or disposing a component. The wrappers take the
  * control as an explicit first argument instead of being instance methods, so each step can be
@@ -36,15 +37,18 @@
         /// </summary>
         private static unsafe void RegistryValueKindgetBytesUnknown()
         {
-            DirectoryConcurrentBagTryTakeSteals = new nint[6];
+            nint[] table = new nint[6];
             // The & operator is allowed here only because the target is a static method, which is
             // why every wrapper in this file is static and takes the control as a parameter.
-            DirectoryConcurrentBagTryTakeSteals[0] = (nint)(delegate*<AddOnsetChildren, List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>>)&IsolatedStorageFileEnumeratorsetParamNames;
-            DirectoryConcurrentBagTryTakeSteals[1] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, int, System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>)&SpaceSeparatorgetDecoderFallback;
-            DirectoryConcurrentBagTryTakeSteals[2] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, int>)&getMonthDayPatternUtils;
-            DirectoryConcurrentBagTryTakeSteals[3] = (nint)(delegate*<AddOnsetChildren, Label>)&EventSinkHelperWriterTrailingNewLine;
-            DirectoryConcurrentBagTryTakeSteals[4] = (nint)(delegate*<Control, string, void>)&InternalDecoderBestFitFallbackBufferReleaseSharedStringMaker;
-            DirectoryConcurrentBagTryTakeSteals[5] = (nint)(delegate*<AddOnsetChildren, void>)&getConfiguredGuidvalue;
+            table[0] = (nint)(delegate*<AddOnsetChildren, List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>>)&IsolatedStorageFileEnumeratorsetParamNames;
+            table[1] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, int, System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>)&SpaceSeparatorgetDecoderFallback;
+            table[2] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, int>)&getMonthDayPatternUtils;
+            table[3] = (nint)(delegate*<AddOnsetChildren, Label>)&EventSinkHelperWriterTrailingNewLine;
+            table[4] = (nint)(delegate*<Control, string, void>)&InternalDecoderBestFitFallbackBufferReleaseSharedStringMaker;
+            table[5] = (nint)(delegate*<AddOnsetChildren, void>)&getConfiguredGuidvalue;
+            // The field is assigned last, here and in every other initializer, because a reader
+            // that found a slot still at zero would call through a null address.
+            DirectoryConcurrentBagTryTakeSteals = table;
         }
         /// <summary>
         /// Reads the member through the instance passed in, so a null argument throws
@@ -197,11 +201,12 @@
         /// </summary>
         private static unsafe void BuiltinReplicatorSidWindowsRuntime()
         {
-            StrongNameGetPublicKeyParent = new nint[4];
-            StrongNameGetPublicKeyParent[0] = (nint)(delegate*<AddOnsetChildren, AtEntitiesAssemblyFormat>)&GetSettingsForStatus;
-            StrongNameGetPublicKeyParent[1] = (nint)(delegate*<AddOnsetChildren, Label>)&GetStatusLabelForSettings;
-            StrongNameGetPublicKeyParent[2] = (nint)(delegate*<Control, string, void>)&SetStatusText;
-            StrongNameGetPublicKeyParent[3] = (nint)(delegate*<AddOnsetChildren, void>)&RefreshAfterStatus;
+            nint[] table = new nint[4];
+            table[0] = (nint)(delegate*<AddOnsetChildren, AtEntitiesAssemblyFormat>)&GetSettingsForStatus;
+            table[1] = (nint)(delegate*<AddOnsetChildren, Label>)&GetStatusLabelForSettings;
+            table[2] = (nint)(delegate*<Control, string, void>)&SetStatusText;
+            table[3] = (nint)(delegate*<AddOnsetChildren, void>)&RefreshAfterStatus;
+            StrongNameGetPublicKeyParent = table;
         }
         /// <summary>
         /// Creates a new settings object on every call, so no instance is shared between calls.
@@ -239,13 +244,14 @@
         /// </summary>
         private static unsafe void EventTooBigCompareTo()
         {
-            GetSymWritergetGlobalAssemblyCache = new nint[6];
-            GetSymWritergetGlobalAssemblyCache[0] = (nint)(delegate*<AtEntitiesAssemblyFormat>)&CreateDefaultSettings;
-            GetSymWritergetGlobalAssemblyCache[1] = (nint)(delegate*<AddOnsetChildren, List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>>)&GetItemsForReset;
-            GetSymWritergetGlobalAssemblyCache[2] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, int, System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>)&GetItemAtForReset;
-            GetSymWritergetGlobalAssemblyCache[3] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, int>)&GetItemCountForReset;
-            GetSymWritergetGlobalAssemblyCache[4] = (nint)(delegate*<AddOnsetChildren, void>)&InvokeResetStep;
-            GetSymWritergetGlobalAssemblyCache[5] = (nint)(delegate*<AddOnsetChildren, void>)&RefreshAfterReset;
+            nint[] table = new nint[6];
+            table[0] = (nint)(delegate*<AtEntitiesAssemblyFormat>)&CreateDefaultSettings;
+            table[1] = (nint)(delegate*<AddOnsetChildren, List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>>)&GetItemsForReset;
+            table[2] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, int, System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>)&GetItemAtForReset;
+            table[3] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, int>)&GetItemCountForReset;
+            table[4] = (nint)(delegate*<AddOnsetChildren, void>)&InvokeResetStep;
+            table[5] = (nint)(delegate*<AddOnsetChildren, void>)&RefreshAfterReset;
+            GetSymWritergetGlobalAssemblyCache = table;
         }
         private static CheckBox GetToggleCheckBox(AddOnsetChildren a)
         {
@@ -294,15 +300,16 @@
         /// </summary>
         private static unsafe void ruleReadExtendedAttributes()
         {
-            AggregateDictionaryHaveYear = new nint[8];
-            AggregateDictionaryHaveYear[0] = (nint)(delegate*<AddOnsetChildren, CheckBox>)&GetToggleCheckBox;
-            AggregateDictionaryHaveYear[1] = (nint)(delegate*<CheckBox, bool>)&IsToggleChecked;
-            AggregateDictionaryHaveYear[2] = (nint)(delegate*<CheckBox, bool, void>)&SetToggleChecked;
-            AggregateDictionaryHaveYear[3] = (nint)(delegate*<AddOnsetChildren, Button>)&GetToggleButton;
-            AggregateDictionaryHaveYear[4] = (nint)(delegate*<CheckBox, bool>)&IsToggleCheckedAfterChange;
-            AggregateDictionaryHaveYear[5] = (nint)(delegate*<int, int, int, Color>)&CreateToggleColor;
-            AggregateDictionaryHaveYear[6] = (nint)(delegate*<Control, Color, void>)&SetToggleBackColor;
-            AggregateDictionaryHaveYear[7] = (nint)(delegate*<AddOnsetChildren, void>)&RefreshAfterToggle;
+            nint[] table = new nint[8];
+            table[0] = (nint)(delegate*<AddOnsetChildren, CheckBox>)&GetToggleCheckBox;
+            table[1] = (nint)(delegate*<CheckBox, bool>)&IsToggleChecked;
+            table[2] = (nint)(delegate*<CheckBox, bool, void>)&SetToggleChecked;
+            table[3] = (nint)(delegate*<AddOnsetChildren, Button>)&GetToggleButton;
+            table[4] = (nint)(delegate*<CheckBox, bool>)&IsToggleCheckedAfterChange;
+            table[5] = (nint)(delegate*<int, int, int, Color>)&CreateToggleColor;
+            table[6] = (nint)(delegate*<Control, Color, void>)&SetToggleBackColor;
+            table[7] = (nint)(delegate*<AddOnsetChildren, void>)&RefreshAfterToggle;
+            AggregateDictionaryHaveYear = table;
         }
         private static AtEntitiesAssemblyFormat GetSettingsForApply(AddOnsetChildren a)
         {
@@ -398,27 +405,28 @@
         /// </summary>
         private static unsafe void FILETIMEMinBinaryLength()
         {
-            WaitForFullGCApproachUnregisterChannel = new nint[17];
-            WaitForFullGCApproachUnregisterChannel[0] = (nint)(delegate*<AddOnsetChildren, AtEntitiesAssemblyFormat>)&GetSettingsForApply;
-            WaitForFullGCApproachUnregisterChannel[1] = (nint)(delegate*<AddOnsetChildren, AtEntitiesAssemblyFormat, void>)&ApplySettings;
-            WaitForFullGCApproachUnregisterChannel[2] = (nint)(delegate*<AtEntitiesAssemblyFormat, bool>)&GetSettingsFlag;
-            WaitForFullGCApproachUnregisterChannel[3] = (nint)(delegate*<AtEntitiesAssemblyFormat, double>)&GetSettingsValue;
-            WaitForFullGCApproachUnregisterChannel[4] = (nint)(delegate*<AddOnsetChildren, List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>>)&GetItemsForApply;
-            WaitForFullGCApproachUnregisterChannel[5] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, double>)&ComputeItemsValue;
-            WaitForFullGCApproachUnregisterChannel[6] = (nint)(delegate*<AddOnsetChildren, NumericUpDown>)&GetValueInputForApply;
-            WaitForFullGCApproachUnregisterChannel[7] = (nint)(delegate*<double, double, double, double>)&ComputeApplyValue;
+            nint[] table = new nint[17];
+            table[0] = (nint)(delegate*<AddOnsetChildren, AtEntitiesAssemblyFormat>)&GetSettingsForApply;
+            table[1] = (nint)(delegate*<AddOnsetChildren, AtEntitiesAssemblyFormat, void>)&ApplySettings;
+            table[2] = (nint)(delegate*<AtEntitiesAssemblyFormat, bool>)&GetSettingsFlag;
+            table[3] = (nint)(delegate*<AtEntitiesAssemblyFormat, double>)&GetSettingsValue;
+            table[4] = (nint)(delegate*<AddOnsetChildren, List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>>)&GetItemsForApply;
+            table[5] = (nint)(delegate*<List<System.Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>, double>)&ComputeItemsValue;
+            table[6] = (nint)(delegate*<AddOnsetChildren, NumericUpDown>)&GetValueInputForApply;
+            table[7] = (nint)(delegate*<double, double, double, double>)&ComputeApplyValue;
             // Slots 7 to 9 line up as compute a double, convert it to decimal, then assign it to
             // the numeric box, so a result outside decimal range or outside the box's limits
             // throws at the matching step.
-            WaitForFullGCApproachUnregisterChannel[8] = (nint)(delegate*<double, decimal>)&DoubleToDecimal;
-            WaitForFullGCApproachUnregisterChannel[9] = (nint)(delegate*<NumericUpDown, decimal, void>)&SetValueInput;
-            WaitForFullGCApproachUnregisterChannel[10] = (nint)(delegate*<AtEntitiesAssemblyFormat, void>)&StoreSettings;
-            WaitForFullGCApproachUnregisterChannel[11] = (nint)(delegate*<AddOnsetChildren, System.Runtime.CompilerServices.getAvailableWaitHandleGetBoolean.ShadowCopyDirectoriesBindToMoniker>)&GetJigHostForApply;
-            WaitForFullGCApproachUnregisterChannel[12] = (nint)(delegate*<System.Runtime.CompilerServices.getAvailableWaitHandleGetBoolean.ShadowCopyDirectoriesBindToMoniker, void>)&FreezeJigHost;
-            WaitForFullGCApproachUnregisterChannel[13] = (nint)(delegate*<AddOnsetChildren, FileIOPermissionsetAsI>)&GetApplyHelper;
-            WaitForFullGCApproachUnregisterChannel[14] = (nint)(delegate*<void>)&InvokeStaticApplyStep;
-            WaitForFullGCApproachUnregisterChannel[15] = (nint)(delegate*<AddOnsetChildren, Label>)&GetStatusLabelForApply;
-            WaitForFullGCApproachUnregisterChannel[16] = (nint)(delegate*<Control, string, void>)&SetApplyStatusText;
+            table[8] = (nint)(delegate*<double, decimal>)&DoubleToDecimal;
+            table[9] = (nint)(delegate*<NumericUpDown, decimal, void>)&SetValueInput;
+            table[10] = (nint)(delegate*<AtEntitiesAssemblyFormat, void>)&StoreSettings;
+            table[11] = (nint)(delegate*<AddOnsetChildren, System.Runtime.CompilerServices.getAvailableWaitHandleGetBoolean.ShadowCopyDirectoriesBindToMoniker>)&GetJigHostForApply;
+            table[12] = (nint)(delegate*<System.Runtime.CompilerServices.getAvailableWaitHandleGetBoolean.ShadowCopyDirectoriesBindToMoniker, void>)&FreezeJigHost;
+            table[13] = (nint)(delegate*<AddOnsetChildren, FileIOPermissionsetAsI>)&GetApplyHelper;
+            table[14] = (nint)(delegate*<void>)&InvokeStaticApplyStep;
+            table[15] = (nint)(delegate*<AddOnsetChildren, Label>)&GetStatusLabelForApply;
+            table[16] = (nint)(delegate*<Control, string, void>)&SetApplyStatusText;
+            WaitForFullGCApproachUnregisterChannel = table;
         }
         private static System.Runtime.CompilerServices.getAvailableWaitHandleGetBoolean.ShadowCopyDirectoriesBindToMoniker GetJigHostForDispose(AddOnsetChildren a)
         {
@@ -458,12 +466,13 @@
         /// </summary>
         private static unsafe void AppendTextIsNestedFamily()
         {
-            ToLongDateStringOpenDelegateOnly = new nint[5];
-            ToLongDateStringOpenDelegateOnly[0] = (nint)(delegate*<AddOnsetChildren, System.Runtime.CompilerServices.getAvailableWaitHandleGetBoolean.ShadowCopyDirectoriesBindToMoniker>)&GetJigHostForDispose;
-            ToLongDateStringOpenDelegateOnly[1] = (nint)(delegate*<System.Runtime.CompilerServices.getAvailableWaitHandleGetBoolean.ShadowCopyDirectoriesBindToMoniker, void>)&DisposeJigHost;
-            ToLongDateStringOpenDelegateOnly[2] = (nint)(delegate*<AddOnsetChildren, Timer>)&GetTimerForDispose;
-            ToLongDateStringOpenDelegateOnly[3] = (nint)(delegate*<Component, void>)&DisposeComponent;
-            ToLongDateStringOpenDelegateOnly[4] = (nint)(delegate*<ContainerControl, bool, void>)&DisposeBase;
+            nint[] table = new nint[5];
+            table[0] = (nint)(delegate*<AddOnsetChildren, System.Runtime.CompilerServices.getAvailableWaitHandleGetBoolean.ShadowCopyDirectoriesBindToMoniker>)&GetJigHostForDispose;
+            table[1] = (nint)(delegate*<System.Runtime.CompilerServices.getAvailableWaitHandleGetBoolean.ShadowCopyDirectoriesBindToMoniker, void>)&DisposeJigHost;
+            table[2] = (nint)(delegate*<AddOnsetChildren, Timer>)&GetTimerForDispose;
+            table[3] = (nint)(delegate*<Component, void>)&DisposeComponent;
+            table[4] = (nint)(delegate*<ContainerControl, bool, void>)&DisposeBase;
+            ToLongDateStringOpenDelegateOnly = table;
         }
         private static Timer GetTimerForTick(AddOnsetChildren a)
         {
@@ -487,10 +496,11 @@
         /// </summary>
         private static unsafe void CurrentDirectorySerializable()
         {
-            BeginGetResponseICloneable = new nint[3];
-            BeginGetResponseICloneable[0] = (nint)(delegate*<AddOnsetChildren, Timer>)&GetTimerForTick;
-            BeginGetResponseICloneable[1] = (nint)(delegate*<Timer, void>)&StopTimer;
-            BeginGetResponseICloneable[2] = (nint)(delegate*<AddOnsetChildren, void>)&RefreshAfterTick;
+            nint[] table = new nint[3];
+            table[0] = (nint)(delegate*<AddOnsetChildren, Timer>)&GetTimerForTick;
+            table[1] = (nint)(delegate*<Timer, void>)&StopTimer;
+            table[2] = (nint)(delegate*<AddOnsetChildren, void>)&RefreshAfterTick;
+            BeginGetResponseICloneable = table;
         }
         private static bool IsSyncingForScroll(AddOnsetChildren a)
         {
@@ -531,14 +541,15 @@
         /// </summary>
         private static unsafe void JapaneseEraThreadTransferReceive()
         {
-            TimerQueueTimerConvertTypeLibToAssembly = new nint[7];
-            TimerQueueTimerConvertTypeLibToAssembly[0] = (nint)(delegate*<AddOnsetChildren, bool>)&IsSyncingForScroll;
-            TimerQueueTimerConvertTypeLibToAssembly[1] = (nint)(delegate*<AddOnsetChildren, NumericUpDown>)&GetNumericForScroll;
-            TimerQueueTimerConvertTypeLibToAssembly[2] = (nint)(delegate*<AddOnsetChildren, TrackBar>)&GetTrackBarForScroll;
-            TimerQueueTimerConvertTypeLibToAssembly[3] = (nint)(delegate*<TrackBar, int>)&GetTrackBarValue;
-            TimerQueueTimerConvertTypeLibToAssembly[4] = (nint)(delegate*<int, decimal>)&IntToDecimal;
-            TimerQueueTimerConvertTypeLibToAssembly[5] = (nint)(delegate*<NumericUpDown, decimal, void>)&SetNumericValueFromScroll;
-            TimerQueueTimerConvertTypeLibToAssembly[6] = (nint)(delegate*<AddOnsetChildren, void>)&UpdateAfterScroll;
+            nint[] table = new nint[7];
+            table[0] = (nint)(delegate*<AddOnsetChildren, bool>)&IsSyncingForScroll;
+            table[1] = (nint)(delegate*<AddOnsetChildren, NumericUpDown>)&GetNumericForScroll;
+            table[2] = (nint)(delegate*<AddOnsetChildren, TrackBar>)&GetTrackBarForScroll;
+            table[3] = (nint)(delegate*<TrackBar, int>)&GetTrackBarValue;
+            table[4] = (nint)(delegate*<int, decimal>)&IntToDecimal;
+            table[5] = (nint)(delegate*<NumericUpDown, decimal, void>)&SetNumericValueFromScroll;
+            table[6] = (nint)(delegate*<AddOnsetChildren, void>)&UpdateAfterScroll;
+            TimerQueueTimerConvertTypeLibToAssembly = table;
         }
         private static bool IsSyncingForValueChange(AddOnsetChildren a)
         {
@@ -586,15 +597,16 @@
         /// </summary>
         private static unsafe void ConsoleCtrlHandlerRoutinesetWindowWidth()
         {
-            ByteLengthEvidenceTypeGenerated = new nint[8];
-            ByteLengthEvidenceTypeGenerated[0] = (nint)(delegate*<AddOnsetChildren, bool>)&IsSyncingForValueChange;
-            ByteLengthEvidenceTypeGenerated[1] = (nint)(delegate*<AddOnsetChildren, TrackBar>)&GetTrackBarForValueChange;
-            ByteLengthEvidenceTypeGenerated[2] = (nint)(delegate*<AddOnsetChildren, NumericUpDown>)&GetNumericForValueChange;
-            ByteLengthEvidenceTypeGenerated[3] = (nint)(delegate*<NumericUpDown, decimal>)&GetNumericValue;
-            ByteLengthEvidenceTypeGenerated[4] = (nint)(delegate*<decimal, double>)&DecimalToDouble;
-            ByteLengthEvidenceTypeGenerated[5] = (nint)(delegate*<double, double, double>)&MinOf;
-            ByteLengthEvidenceTypeGenerated[6] = (nint)(delegate*<double, double, double>)&MaxOf;
-            ByteLengthEvidenceTypeGenerated[7] = (nint)(delegate*<TrackBar, int, void>)&SetTrackBarValue;
+            nint[] table = new nint[8];
+            table[0] = (nint)(delegate*<AddOnsetChildren, bool>)&IsSyncingForValueChange;
+            table[1] = (nint)(delegate*<AddOnsetChildren, TrackBar>)&GetTrackBarForValueChange;
+            table[2] = (nint)(delegate*<AddOnsetChildren, NumericUpDown>)&GetNumericForValueChange;
+            table[3] = (nint)(delegate*<NumericUpDown, decimal>)&GetNumericValue;
+            table[4] = (nint)(delegate*<decimal, double>)&DecimalToDouble;
+            table[5] = (nint)(delegate*<double, double, double>)&MinOf;
+            table[6] = (nint)(delegate*<double, double, double>)&MaxOf;
+            table[7] = (nint)(delegate*<TrackBar, int, void>)&SetTrackBarValue;
+            ByteLengthEvidenceTypeGenerated = table;
         }
         private static void RefreshForUpdate(AddOnsetChildren a)
         {
@@ -602,8 +614,7 @@
         }
         private static unsafe void getEncodingAddTicks()
         {
-            getInformationalVersionJulianCenturies = new nint[1];
-            getInformationalVersionJulianCenturies[0] = (nint)(delegate*<AddOnsetChildren, void>)&RefreshForUpdate;
+            getInformationalVersionJulianCenturies = new nint[] { (nint)(delegate*<AddOnsetChildren, void>)&RefreshForUpdate };
         }
         private static PaletteSet GetPaletteSet(AddOnsetChildren a)
         {
@@ -626,10 +637,11 @@
         /// </summary>
         private static unsafe void DTTPushi()
         {
-            getXsdTypeMaxSupportedDateTime = new nint[3];
-            getXsdTypeMaxSupportedDateTime[0] = (nint)(delegate*<AddOnsetChildren, PaletteSet>)&GetPaletteSet;
-            getXsdTypeMaxSupportedDateTime[1] = (nint)(delegate*<DisposableWrapper, DisposableWrapper, bool>)&AreDifferent;
-            getXsdTypeMaxSupportedDateTime[2] = (nint)(delegate*<Window, bool, void>)&SetWindowVisible;
+            nint[] table = new nint[3];
+            table[0] = (nint)(delegate*<AddOnsetChildren, PaletteSet>)&GetPaletteSet;
+            table[1] = (nint)(delegate*<DisposableWrapper, DisposableWrapper, bool>)&AreDifferent;
+            table[2] = (nint)(delegate*<Window, bool, void>)&SetWindowVisible;
+            getXsdTypeMaxSupportedDateTime = table;
         }
         /// <summary>
         /// This method and the three after it have the same body. Each goes into its own one-slot
@@ -641,8 +653,7 @@
         }
         private static unsafe void getCursorTopIChannelSender()
         {
-            UseArchivableKeyGetEnumName = new nint[1];
-            UseArchivableKeyGetEnumName[0] = (nint)(delegate*<AddOnsetChildren, void>)&UpdateOnFirstEvent;
+            UseArchivableKeyGetEnumName = new nint[] { (nint)(delegate*<AddOnsetChildren, void>)&UpdateOnFirstEvent };
         }
         private static void UpdateOnSecondEvent(AddOnsetChildren a)
         {
@@ -650,8 +661,7 @@
         }
         private static unsafe void OtherNumberTryEnqueue()
         {
-            ReadLineAsyncDefaultIcon = new nint[1];
-            ReadLineAsyncDefaultIcon[0] = (nint)(delegate*<AddOnsetChildren, void>)&UpdateOnSecondEvent;
+            ReadLineAsyncDefaultIcon = new nint[] { (nint)(delegate*<AddOnsetChildren, void>)&UpdateOnSecondEvent };
         }
         private static void UpdateOnThirdEvent(AddOnsetChildren a)
         {
@@ -659,8 +669,7 @@
         }
         private static unsafe void SetExceptionsSByteArrayTypeInfo()
         {
-            grfModeLogMessageEventHandler = new nint[1];
-            grfModeLogMessageEventHandler[0] = (nint)(delegate*<AddOnsetChildren, void>)&UpdateOnThirdEvent;
+            grfModeLogMessageEventHandler = new nint[] { (nint)(delegate*<AddOnsetChildren, void>)&UpdateOnThirdEvent };
         }
         private static void UpdateOnFourthEvent(AddOnsetChildren a)
         {
@@ -668,8 +677,7 @@
         }
         private static unsafe void CallConvStdcallGetSystemTimeZones()
         {
-            ICustomPropertyProviderImplMyPictures = new nint[1];
-            ICustomPropertyProviderImplMyPictures[0] = (nint)(delegate*<AddOnsetChildren, void>)&UpdateOnFourthEvent;
+            ICustomPropertyProviderImplMyPictures = new nint[] { (nint)(delegate*<AddOnsetChildren, void>)&UpdateOnFourthEvent };
         }
         /// <summary>
         /// Nested holder with two public layout fields and its own private function table. The
@@ -695,11 +703,10 @@
 
             private static unsafe void InitializeFunctionTable()
             {
-                functionTable = new nint[1];
                 // Stores the address of ObservedBufferWidth under a signature that takes one
                 // object and returns nothing, and that same signature has to be used when slot 0
                 // is cast back.
-                functionTable[0] = (nint)(delegate*<object, void>)&ObservedBufferWidth;
+                functionTable = new nint[] { (nint)(delegate*<object, void>)&ObservedBufferWidth };
             }
         }
     }
